The property grid accepts any number for a shape's width, height and order. Typing 0 or a negative width or height leaves the shape degenerate or mirrored, and that value then flows into the rest of the editor's geometry. A negative order makes no sense, since Z is the shape's index in the list. Values like these should be refused when they are typed in the grid, in the same way the grid already refuses text that is not a number, and the shape should keep its previous value. Values set from code while dragging or resizing must keep working exactly as they do now.

PrimProperties is the object the editor hands to the property grid. Its sizes and centre are plain float auto-properties (X, Y, Width, Height, Angle), and Z is a plain int auto-property. Only the two string properties, TypeObject and Active, have a TypeConverter. Those converters come from the small ListConverter family and restrict the strings to a fixed list. The numeric properties therefore go through the framework's default SingleConverter and Int32Converter. These reject text that cannot be parsed but accept every number that can.

The weakness is in the meaning of the data, not in parsing. The class comment says the sizes are in metres and Z is the shape's index in the list. A width or height of zero or less is not a size: the shape either collapses or turns inside out. A negative Z cannot be an index. The drawing code probably reads Z as a position (it copies Prop.Z into a local for that purpose), so a negative value is at best meaningless and at worst out of range. Nothing stops a user from typing "-2" into «Ширина, м» or "-1" into «Порядок» today.

The obvious fix would be to check the value inside the setters of Width, Height and Z. I am not doing that. The setters are also used from code: the shape code assigns Prop.Width = newWidth / pixelX, Prop.Height = newHeight and similar while a shape is resized or rotated with the mouse. I cannot be sure those expressions never go through zero or below during a drag. A throwing setter would turn a harmless intermediate value into an exception in the middle of mouse handling. Silent clamping in the setter would change what those callers store. Either way, code paths that work today would behave differently, and the task is only about what a person types.

The grid itself has the right hook: it turns the typed text into a value through the property's TypeConverter, via ConvertFromString, which ends in ConvertFrom(context, culture, value). If ConvertFrom throws, the grid reports an invalid value and keeps the old one. That is exactly what happens today when someone types letters into a float field. So I validate at that point. The file already has a pattern for this: small ComVisible(false) converter classes at the bottom, applied with a TypeConverter attribute next to DisplayName. I follow that pattern.

I add two converters. The first derives from SingleConverter for Width and Height. It calls base.ConvertFrom, so parsing, culture handling and the existing error for bad text all stay the same. It then rejects a float that is not strictly positive or that is infinite. Writing the check as !(size > 0.0f) instead of size <= 0.0f also catches NaN, because every comparison with NaN is false and float parsing accepts the culture's NaN symbol. Infinity does pass the "greater than zero" test, so I reject it separately with float.IsInfinity. The second converter derives from Int32Converter for Z and rejects values below zero. Zero stays valid because it is the first index. I cannot give Z an upper bound here, because the property object does not know how many shapes there are.

Both converters throw ArgumentOutOfRangeException. That needs using System. Overriding ConvertFrom needs CultureInfo in the signature, so System.Globalization has to be imported as well. The messages are in Russian, like every other user-facing string in the class, so the grid's error message reads naturally next to «Ширина, м» and «Порядок». I also extend the class summary so it states the new rule. Otherwise it only says what the units are and leaves the constraint unwritten.

X, Y and Angle stay without validation. The centre can legitimately be negative, because it is measured from the middle of the picture with Y up. Any angle in degrees describes a valid rotation, and the shape code stores whatever rotation it computes. Normalising the angle would change values callers read back, and nothing here says that is wrong. TypeGeom has no setter, so the grid already treats it as read-only. The public fields typeGeom, bGroup and Hollow are not properties, so the grid never shows them.

Some examples. Suppose the user types "-2" into the width. Today Width becomes -2.0f and the shape is drawn mirrored or degenerate. With the new converter, base.ConvertFrom yields -2.0f, the check !(size > 0.0f) is true, the exception is thrown, and Width keeps its previous value. Typing "0" behaves the same way. Under a Russian culture, "1,5" parses to 1.5f in both cases and is accepted. Typing "-1" into «Порядок» today stores Z = -1. After the change, base.ConvertFrom yields -1, the value is below zero, and Z stays as it was. Typing "3" is accepted exactly as before.

Callers keep working. Form1 still constructs the object with new PrimProperties(pixelX, pixelY). The shape code still assigns Width, Height, X, Y and Angle directly and reads them and Z back unchanged, because a TypeConverter attribute has no effect on ordinary property access. The string comparisons on TypeObject and Active are untouched. The converters only take part when text is converted, which in practice means the property grid.

A test should call TypeDescriptor.GetConverter on the Width, Height and Z property descriptors. Check the following. ConvertFromString with "0", "-2" and "NaN" (in the invariant culture) throws for Width and Height. "1.5" gives 1.5f. For Z, "-1" throws while "0" and "3" come back as ints. A non-numeric string still fails as before. Assigning prop.Width = -1.0f directly still stores -1.0f, because the code path is deliberately left alone.

One thing to check afterwards is whether the hand-written dialogs or the mouse handlers ever depend on the grid accepting odd values to reset a shape. That seems unlikely, because those paths set the properties directly, not through text.

@@ -1,11 +1,14 @@
 namespace D2Editor
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Properties of one shape, shown in the property grid. Sizes and the centre are in metres
-    /// with Y up, the angle in degrees, Z is the shape's index in the list.
+    /// with Y up, the angle in degrees, Z is the shape's index in the list. Values typed into the
+    /// grid are checked: width and height must be greater than zero, Z must not be negative.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PrimProperties
@@ -30,16 +33,16 @@
         [DisplayName("Y, м")]
         public float Y { get; set; }
 
-        [DisplayName("Ширина, м")]
+        [DisplayName("Ширина, м"), TypeConverter(typeof(PositiveSingleConverter))]
         public float Width { get; set; }
 
-        [DisplayName("Высота, м")]
+        [DisplayName("Высота, м"), TypeConverter(typeof(PositiveSingleConverter))]
         public float Height { get; set; }
 
         [DisplayName("Поворот, град.")]
         public float Angle { get; set; }
 
-        [DisplayName("Порядок")]
+        [DisplayName("Порядок"), TypeConverter(typeof(OrderConverter))]
         public int Z { get; set; }
 
         [DisplayName("Тип объекта"), TypeConverter(typeof(TypeObjectConverter))]
@@ -95,4 +98,41 @@
         public ActiveConverter() : base("Включено", "Выключено")
         { }
     }
+
+    // размер фигуры из окна свойств: только конечное число больше нуля
+    [ComVisible(false)]
+    public class PositiveSingleConverter : SingleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (result is float)
+            {
+                float size = (float)result;
+                // !(size > 0) отсекает и NaN
+                if (!(size > 0.0f) || float.IsInfinity(size))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Размер должен быть больше нуля.");
+                }
+            }
+
+            return result;
+        }
+    }
+
+    // порядок фигуры из окна свойств: индекс в списке, не может быть отрицательным
+    [ComVisible(false)]
+    public class OrderConverter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (result is int && (int)result < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Порядок не может быть отрицательным.");
+            }
+
+            return result;
+        }
+    }
 }
